Once setDisable greys out a radio button, nothing can enable it again. Calling setDisable with a new mask only adds more disabled buttons. A control that gets reused or reconfigured for another output keeps stale greyed-out choices. The mask should describe the full enabled/disabled state of the six buttons.

Right now setDisable tests bits 0, 1, 2, 4, 5 and 6 of its argument. For each set bit it sets the matching radio button's Enabled to false. A clear bit does nothing, and the method's own comment says it only ever disables. So the effect of a call depends on every earlier call. After setDisable(4), a later setDisable(0) leaves rdo12 disabled, even though the new mask asks for nothing to be disabled. The control has no other way back, so a reused UctSettingOut can only lose choices.

I could add a separate method that re-enables all six buttons. Every caller would then have to remember to call it first, and a forgotten call leaves the same stale state. It is simpler to make the mask the complete statement of which buttons are disabled. At the start of setDisable I set all six buttons back to Enabled = true, and the existing bit tests then disable the requested ones. The six if blocks and their bit positions stay as they are. The doc comment on d, the inline comment and the class header comment all describe the old one-way behaviour, so each gets updated.

Example: setDisable(0x24) followed by setDisable(0x10). Today this leaves rdo12, rdo21 and rdo20 all disabled. With the change only rdo20 is disabled. setDisable(0) now gives all six buttons enabled. Bit 3 and bits above 6 are still ignored, and Checked is never touched, so setValue and getValue behave exactly as before.

The settings form calls setDisable once per control, probably on a freshly built UctSettingOut whose buttons start enabled by default. For that call, resetting to enabled first changes nothing, and the form sees the same buttons greyed out as today. A test should call setDisable twice with different masks and check the Enabled state of all six buttons after the second call. It should also check that setDisable(0) re-enables a button that an earlier call disabled.

@@ -2,8 +2,8 @@
  * A user control that shows two three-way radio groups and converts them to and from one packed
  * int. Bits 0-1 hold the output choice (0, 1, 2 for rdo10, rdo11, rdo12) and bits 2-3 hold the
  * output action (0, 1, 2 for rdo20, rdo21, rdo22). setValue unpacks an int into the buttons,
- * getValue packs the checked buttons back the same way, and setDisable greys out single buttons by
- * bit mask.
+ * getValue packs the checked buttons back the same way, and setDisable applies a bit mask that
+ * greys out the selected buttons and re-enables all the others.
  */
 using System.Windows.Forms;
 
@@ -118,11 +118,17 @@
         /// <summary>
         /// コントロールの有効、無効を設定
         /// </summary>
-        /// <param name="d">1:rdo10,2:rdo11,4:rdo12,16:rdo20,32:rdo21,64:rdo22:128は実装せず</param>
+        /// <param name="d">1:rdo10,2:rdo11,4:rdo12,16:rdo20,32:rdo21,64:rdo22:128は実装せず (ビットが0のボタンは有効に戻す)</param>
         public void setDisable(int d)
         {
-            // This method only ever disables buttons; a clear bit leaves that button's Enabled as
-            // it was. Bit 3 and bits above 6 are not tested.
+            // The mask describes the whole state: every button is enabled first, then each set
+            // bit disables its button. Bit 3 and bits above 6 are not tested.
+            rdo10.Enabled = true;
+            rdo11.Enabled = true;
+            rdo12.Enabled = true;
+            rdo20.Enabled = true;
+            rdo21.Enabled = true;
+            rdo22.Enabled = true;
             if((d & (1<<0)) != 0)
             {
                 rdo10.Enabled = false;
